When the glasses display check passes, its detail describes only the display it settled on. A monitor that merely has the right size can be taken for the glasses, and nothing hints at it. The passing detail should also list the other displays found.

The check accepts a display by its name or by its size: a height of 1200 with a width of 1920 or 3840. It takes the first one that fits, so an ordinary monitor of that size can be chosen while the real glasses sit further down the list. The failing result already names every display seen, but the passing one's detail gives only the friendly name and adapter of its choice. Someone reading a wrong pass has nothing to compare it with.

I want to build the list once, right after the choice is made, leaving out the chosen display. When nothing is chosen, nothing is left out, so the same value serves the failing detail and its text stays as it is. I compare by reference and not by value, because two identical monitors could count as equal and the second would then vanish from the list. Changing which display wins would be a different decision, and it would alter the headline; here the outcome, the headline and the choice all stay put.

Take a display called Panel at 1920×1200, followed by one called Glasses at 3840×1200, where neither matches by name. Today Panel is chosen, the mode is 2D, and the detail holds only the adapter text for Panel. With the change the detail gains a second line, "Glasses 3840×1200", which exposes the doubtful pick. If Panel is the only display, the list is empty and the detail remains the single adapter line, with no trailing line break.

The extra line consists of names and sizes only, so it needs no new translated text. The direct mode pass keeps its null detail. Whatever shows the detail has to cope with a line break, which it probably does but is worth checking. Tests should pin down the two-display pass, the lone display, two identical monitors, and the unchanged failing list.

@@ -147,6 +147,12 @@
             d.FriendlyName.Contains("DORVIVIA", StringComparison.OrdinalIgnoreCase)
             || (d.Height == 1200 && (d.Width == 1920 || d.Width == 3840)));
 
+        // Every display but the chosen one, for example "Generic 2560×1440". With none chosen this
+        // is the whole list. Compared by reference so that an identical second monitor still counts.
+        var others = string.Join(L.T("check.listSeparator"), displays
+            .Where(d => !ReferenceEquals(d, dorviviaDisplay))
+            .Select(d => $"{d.FriendlyName} {d.Width}×{d.Height}"));
+
         if (dorviviaDisplay is null)
         {
             // Direct mode: the glasses show up as a plain monitor that the
@@ -154,18 +160,20 @@
             if (context.Host.GetGlassesMonitor()?.Present == true)
                 return Task.FromResult(CheckResult.Pass(L.T("check.glassesDisplay.directMode"), null));
 
-            // The detail lists every display seen, for example "Generic 2560×1440", to show what
-            // was found instead.
-            var seen = string.Join(L.T("check.listSeparator"), displays.Select(d => $"{d.FriendlyName} {d.Width}×{d.Height}"));
+            // The detail lists every display seen, to show what was found instead.
             return Task.FromResult(CheckResult.Fail(
                 L.T("check.glassesDisplay.missing"),
-                L.F("check.glassesDisplay.missingDetail", seen)));
+                L.F("check.glassesDisplay.missingDetail", others)));
         }
 
         // A width of 3840 means side-by-side 3D; any other matched width is reported as 2D.
         var mode = dorviviaDisplay.Width == 3840 ? "3D" : "2D";
+        var detail = L.F("check.glassesDisplay.adapter", dorviviaDisplay.FriendlyName, dorviviaDisplay.AdapterName);
+        // A match by size can be an ordinary monitor, so the other displays follow on their own line.
+        if (others.Length > 0) detail += "\n" + others;
+
         return Task.FromResult(CheckResult.Pass(
             L.F("check.glassesDisplay.mode", dorviviaDisplay.Width, dorviviaDisplay.Height, dorviviaDisplay.RefreshHz, mode),
-            L.F("check.glassesDisplay.adapter", dorviviaDisplay.FriendlyName, dorviviaDisplay.AdapterName)));
+            detail));
     }
 }
